Ship modules currently load one after another, so a single slow asset holds back every module after it. Modules should appear as soon as their own asset is ready, already hidden or shown to suit the current detail level.

Building must also cope with interruption. Removing modules during a build must stop it, so nothing turns up afterwards. Enabling them again, even in the same frame, must give a complete new set on the right mounting points. A build cut short by deactivating the ship must not leave a partial set that blocks the next EnableModules.

The central weakness is in BuildModules. For each spot it asks the catalogue for an asset, then spins on moduleRequest.IsDone before doing anything else. The comment there admits the consequence: one slow request holds up the ones after it. The wait for the whole set is therefore the sum of the individual waits, although the requests do not depend on one another.

Take three bindings whose assets need 40, 2 and 2 frames after being asked for. Under the present lines the first module appears at about frame 40, the second is only requested then and appears near 42, and the third near 44. If all three are requested together, the two quick ones appear around frame 2 and the slow one at 40. The ship looks mostly complete almost at once.

So I want to split asking from installing. The loop over the bindings keeps building the name and calling Request, but it then records the spot and the request in a list of pending modules. After the loop, the coroutine makes a pass over that list, installs whatever has arrived, and yields a frame between passes until nothing is pending. A request that is already done is installed in the first pass without an extra frame, as it is today.

I considered one coroutine per module. It would also overlap the loads, but then there would be several routines to track, stop and count before the build could be declared finished. A single routine with a list has one owner and one end point, and isBuilding keeps its meaning. The pass walks the list forwards and removes entries in place, so assets that arrive together are still installed in binding order. A request that finishes without an asset is dropped and its spot stays empty, as now.

Longer overlapping work makes interruption matter more, and that is already weak. RemoveModules returns immediately when moduleInstances is empty. If the first asset is still loading, the list is empty, so the call does nothing and the coroutine carries on. With the example above, a removal at frame 10 has no effect, and the slow module still appears at frame 40. A removal after some modules are installed destroys those, but the rest of the build continues and adds more.

The fix is for RemoveModules to end the build before it touches the instances. I keep the Coroutine returned by StartCoroutine, stop it if a build is running, reset isBuilding and clear the pending list. In the same example, a removal at frame 10 leaves nothing to install at frame 40. The asset requests themselves may well finish in the background; I only drop interest in them, because I know of no cancel operation on a request.

Storing the routine means the guard against a second build has to move. Today it is the first statement inside BuildModules, so a redundant call still starts a coroutine that ends at once. If I stored that return value, it would overwrite the handle of the real build. The check therefore goes in front of StartCoroutine. Setting isBuilding stays inside the coroutine, which matters when the object is inactive: Unity refuses to start the routine, and the flag must not be left true.

Deactivation is the other interruption. OnDisable resets isBuilding when the object is no longer active in the hierarchy, and its comment promises that a later EnableModules may build again. That only holds if nothing has been installed yet. With one module already on the ship, moduleInstances.Count is 1, the guard stops the next build, and the ship keeps a partial set until somebody calls RemoveModules.

The pending list answers this without another flag. If no build is running but entries remain, the previous build was cut short. The new starting method clears that partial set and begins again. I prefer this to destroying modules in OnDisable, because the installed ones can stay on the ship until a replacement build is actually requested. A completed build has no pending entries, so its modules still block a redundant call.

Rebuilding right after a removal exposes a subtler problem. Destroy takes effect only at the end of the frame, and installation uses spot.Transform.childCount to choose between the spot and its children. If the new asset is ready at once, the old module still counts as a child of a bare spot: childCount is 1, so the new module is mounted on the old one and dies with it. Detaching each module before Destroy brings the count back to 0, and the new one goes on the spot itself. Since that reads module.transform, an instance already destroyed elsewhere has to be skipped.

Detail level needs attention as well. The current level is re-applied only once the whole build is over, so a module installed early on a distant ship can stay visible while slower ones load. With modules arriving at different times, each should be right from the start, so InstallModule sets its renderer's enabled state from Level == 0. The final OnSwitched call stays as it is.

Only the first renderer of a module is tracked, and I leave that rule alone. But GetComponentInChildren can return null for a prefab without a renderer, and today that null goes into the list, where OnSwitched would dereference it. Because I now touch the renderer during installation, a null would break the build halfway, so only a real renderer is configured and stored.

For callers, the signatures of RemoveModules and EnableModules stay the same, as does the ShowModules property. The mediator sets that property and looks up all Modules objects, probably to enable or remove them as a player toggles the option, so quick switching is just the case that gains. What still has to be checked is whether any caller removes modules during a build and counts on that build finishing anyway; it would now need to call EnableModules afterwards. I should also confirm that the catalogue accepts several outstanding requests.

A test should use controllable requests. It should pin down that a later module is installed while an earlier one is still loading, and that removal before the first arrival leaves the ship empty after all requests complete. Removing and enabling in one frame with a ready asset should leave a living module directly under a bare spot. Deactivating after one of three installs and then enabling again should end with one full set, without duplicates. Finally, a module that arrives while Level is not 0 should have its renderer disabled immediately.

@@ -11,7 +11,17 @@
     Ship ship;
     readonly List<Renderer> renderers = new List<Renderer>();
     readonly List<GameObject> moduleInstances = new List<GameObject>();
+    // Requested but not installed yet. Entries left while no build runs mean it was cut short.
+    readonly List<PendingModule> pendingModules = new List<PendingModule>();
     bool isBuilding;
+    Coroutine buildRoutine;
+
+    // A requested module asset and the spot it will be mounted on
+    private class PendingModule
+    {
+        public FixingSpot Spot;
+        public Unity5AssetHandling.AssetRequest Request;
+    }
 
     public static bool ShowModules
     { get; set; }
@@ -41,14 +51,22 @@
         }
         else if (Modules.ShowModules || this.SpaceObject.IsMe)
         {
-            StartCoroutine(BuildModules());
-        }
+            StartBuild();
+        }
+    }
+
+    private void StartBuild()
+    {
+        if (isBuilding) return;
+        // Leftover requests belong to a build that was cut short; its partial set is replaced.
+        if (pendingModules.Count > 0) RemoveModules();
+        // A complete set stays until RemoveModules clears it.
+        if (moduleInstances.Count > 0) return;
+        buildRoutine = StartCoroutine(BuildModules());
     }
 
     private IEnumerator BuildModules()
     {
-        // Stops a second build while modules exist or a build is running; RemoveModules must clear them first.
-        if (moduleInstances.Count > 0 || isBuilding) yield break;
         isBuilding = true;
 
         // Might not yet be spawned
@@ -76,29 +94,16 @@
                 // asset.
                 prefabName += ".prefab";
                 Unity5AssetHandling.AssetRequest moduleRequest = Unity5AssetHandling.AssetCatalogue.Instance.Request(prefabName, false);
-                // Each module loads in turn, so one slow request holds up the ones after it.
-                while (!moduleRequest.IsDone)
-                {
-                    yield return 0;
-                }
-
-                if (moduleRequest.Asset != null)
-                {
-                    // A spot with children gets a copy at every child; a bare spot gets one copy
-                    // at itself.
-                    if (spot.Transform.childCount == 0)
-                    {
-                        InstallModule(moduleRequest.Asset, spot.Transform);
-                    }
-                    else
-                    {
-                        foreach (Transform childTransform in spot.Transform)
-                        {
-                            InstallModule(moduleRequest.Asset, childTransform);
-                        }
-                    }
-                }
-            }
+                pendingModules.Add(new PendingModule { Spot = spot, Request = moduleRequest });
+            }
+        }
+
+        // Each pass installs whatever has arrived, so a slow request only delays its own module.
+        InstallLoadedModules();
+        while (pendingModules.Count > 0)
+        {
+            yield return 0;
+            InstallLoadedModules();
         }
 
         isBuilding = false;
@@ -109,6 +114,7 @@
     private void OnDisable()
     {
         // Deactivating the object ends a running build, so a later EnableModules may build again.
+        // Pending requests stay listed, which tells StartBuild to replace the partial set.
         if (!gameObject.activeInHierarchy) isBuilding = false;
     }
 
@@ -117,20 +123,25 @@
     /// </summary>
     public void EnableModules()
     {
-        // Start runs its faction and ship checks again, and BuildModules returns early if modules
-        // already exist.
+        // Start runs its faction and ship checks again, and StartBuild does nothing if a complete
+        // set of modules already exists.
         Start();
     }
 
     /// <summary>
-    /// Public interface. Disable all module instances and delete references
+    /// Public interface. End a running build, disable all module instances and delete references
     /// </summary>
     public void RemoveModules()
     {
-        if (this.moduleInstances == null || this.moduleInstances.Count == 0) return;
+        // A running build would put modules back after this call, so it ends first.
+        CancelBuild();
 
         foreach (GameObject module in this.moduleInstances)
         {
+            if (module == null) continue;
+            // Destroy waits for the end of the frame. Detached, the old module is not mistaken for
+            // a mounting child of its spot by a build that starts in the same frame.
+            module.transform.parent = null;
             Destroy(module);
         }
 
@@ -138,6 +149,17 @@
         // these instances.
         this.moduleInstances.Clear();
         this.renderers.Clear();
+    }
+
+    /// <summary>
+    /// Stop a running build and forget the modules it is still waiting for
+    /// </summary>
+    private void CancelBuild()
+    {
+        if (isBuilding && buildRoutine != null) StopCoroutine(buildRoutine);
+        buildRoutine = null;
+        isBuilding = false;
+        pendingModules.Clear();
     }
 
     /// <summary>
@@ -156,10 +178,50 @@
         clone.transform.localScale = Vector3.one;
         // Only the first renderer in each module is stored, so only that one follows LOD
         // switching.
-        this.renderers.Add(clone.GetComponentInChildren<Renderer>());
+        Renderer moduleRenderer = clone.GetComponentInChildren<Renderer>();
+        if (moduleRenderer != null)
+        {
+            // Other modules may still be loading, so the current LOD is applied right away.
+            moduleRenderer.enabled = Level == 0;
+            this.renderers.Add(moduleRenderer);
+        }
         this.moduleInstances.Add(clone);
     }
 
+    /// <summary>
+    /// Install every pending module whose asset has arrived, keep the others waiting
+    /// </summary>
+    private void InstallLoadedModules()
+    {
+        int i = 0;
+        while (i < pendingModules.Count)
+        {
+            PendingModule pending = pendingModules[i];
+            if (!pending.Request.IsDone)
+            {
+                i++;
+                continue;
+            }
+
+            pendingModules.RemoveAt(i);
+            // Without an asset the spot stays empty and the other modules carry on.
+            if (pending.Request.Asset == null) continue;
+
+            // A spot with children gets a copy at every child; a bare spot gets one copy at itself.
+            if (pending.Spot.Transform.childCount == 0)
+            {
+                InstallModule(pending.Request.Asset, pending.Spot.Transform);
+            }
+            else
+            {
+                foreach (Transform childTransform in pending.Spot.Transform)
+                {
+                    InstallModule(pending.Request.Asset, childTransform);
+                }
+            }
+        }
+    }
+
     protected override void OnSwitched(bool value)
     {
         for (int i = 0; i < this.renderers.Count; i++)
